Group routine notes and group routine events can only be deleted one id at a time. A screen that clears a selection has to write its own loop, deal with an id selected twice, and remember which answer belongs to which id. Please let callers hand over several note ids, or several event ids, in one go and get back the result for each id, so a partial failure can be shown against the right item. An id given twice should be sent only once. Existing calls, routes and the current service implementation must keep working unchanged.

The contract offers exactly two removals. RemoveGroupRoutineNote takes an int noteId and yields a WebResult of EmpyWebResult; DeleteGroupRoutineEventBreeding takes an int groupRoutineEventId and yields a WebResult of SingleErrorResultModel. Both use the Delete verb, on Note and GroupEvents respectively. Neither accepts more than one id, so whoever wants to clear a selection has to loop and do the bookkeeping. That matters because each answer covers one request, and the returned type as declared does not tell me that the id comes back with it. A caller that merely collects the answers in a list can lose the link between a failure and its item.

The obvious place for a batch operation is the interface itself, but GroupRoutineApiService implements IGroupRoutineApiService, and a new abstract member would stop that class from compiling. A member with a default body would avoid this only if the language version and every target runtime support it, which I would have to check first. Extension methods over the interface need neither: they work with the existing implementation, with any test double, and with the GroupRoutine property that IApiService exposes. A caller only needs the interface's namespace imported.

I also decide against a real bulk request. The attributes describe one route and verb per method, and a delete carrying a list of ids would need server behaviour that I would be guessing at. Repeating the single calls uses only what the server already handles, and the attributes on the two delete methods stay as they are. The price is one request per id, which is acceptable for a selection made by hand and is worth stating in the class comment.

The requests go out one after another rather than all together through Task.WhenAll. I don't know whether the service is safe to call concurrently, and a burst of deletes against the same collection is a poor default. The results come back as a read-only dictionary from id to WebResult. Notes and events keep their own result types, since one removal returns an empty type and the other a single error model, so one private generic helper does the work and two thin public methods fix the types.

Take note ids 4, 7, 4. Today a plain loop over RemoveGroupRoutineNote sends three deletes, and the second one for 4 addresses a note that has probably already gone, so its answer may look like a failure for something that worked. With the new method, two deletes go out, for 4 and then 7, and the dictionary holds exactly those two keys. An empty selection sends nothing and gives an empty dictionary instead of a special case.

Two edge cases shape the helper. The ids may come straight from a live collection behind a list view, which could change while a request is awaited; enumerating it directly would then throw halfway through. Taking the distinct ids into a list before the first request removes that risk and handles duplicates in the same step. The other case is failure. A WebResult that reports an error is stored like any other and the next id is still sent. If a call throws, though, the exception ends the batch and the answers gathered so far are not returned. I accept that, because swallowing exceptions here would hide something the single calls let through.

The opening comment should mention the batch helpers, and the summary on the single note removal should point to the plural one. Tests with a fake service should pin down that 4, 7, 4 produces two calls in that order, that each result sits under its own id, that an error result for the first id does not prevent the second call, that an empty input makes no call, and that the event version reaches DeleteGroupRoutineEventBreeding rather than the note removal.

@@ -3,7 +3,12 @@
  * and delete. Notes use two routes: the plural Notes for listing and creating, and the singular
  * Note for saving and removing one note. Event list, create, edit and delete all share GroupEvents
  * and differ only by HTTP verb, with metadata on its own route. Each call returns a WebResult.
+ * The extension class at the end removes several notes or events by repeating the single calls,
+ * and returns one WebResult per id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -34,7 +39,8 @@
         Task<WebResult<GroupRoutineNoteModel>> CreateGroupRoutineNote(GroupRoutineNoteModel noteModel);
 
         /// <summary>
-        /// Removal returns an empty result type, unlike the event deletes below.
+        /// Removal returns an empty result type, unlike the event deletes below. It takes one id;
+        /// for several, use <see cref="GroupRoutineApiServiceExtensions.RemoveGroupRoutineNotes"/>.
         /// </summary>
         [ApiHomePage(HomePageApi.Note, RequestMethod.Delete, true, true, false)]
         Task<WebResult<EmpyWebResult>> RemoveGroupRoutineNote(int noteId);
@@ -58,4 +64,37 @@
         [ApiHomePage(HomePageApi.GroupEvents, RequestMethod.Delete, true, true, false)]
         Task<WebResult<SingleErrorResultModel>> DeleteGroupRoutineEventBreeding(int groupRoutineEventId);
     }
+
+    /// <summary>
+    /// Batch removals built on the single calls. They send one request per distinct id, one after
+    /// another, and keep each result under its id. An error result does not stop the batch, an
+    /// exception does.
+    /// </summary>
+    public static class GroupRoutineApiServiceExtensions
+    {
+        public static Task<IReadOnlyDictionary<int, WebResult<EmpyWebResult>>> RemoveGroupRoutineNotes(
+            this IGroupRoutineApiService service, IEnumerable<int> noteIds)
+        {
+            return SendForEachId(noteIds, service.RemoveGroupRoutineNote);
+        }
+
+        public static Task<IReadOnlyDictionary<int, WebResult<SingleErrorResultModel>>> DeleteGroupRoutineEventsBreeding(
+            this IGroupRoutineApiService service, IEnumerable<int> groupRoutineEventIds)
+        {
+            return SendForEachId(groupRoutineEventIds, service.DeleteGroupRoutineEventBreeding);
+        }
+
+        private static async Task<IReadOnlyDictionary<int, TResult>> SendForEachId<TResult>(
+            IEnumerable<int> ids, Func<int, Task<TResult>> send)
+        {
+            var results = new Dictionary<int, TResult>();
+            // Copied first, as the source may change while a request is awaited.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await send(id));
+            }
+
+            return results;
+        }
+    }
 }
